The SMS report section has no landing page: a request that names only the section and no report reaches nothing, so every link must know an exact report page. The section address should open the circular report by default, or the report named in an optional `report` value, in any letter case. Unknown names should give a 404, and visitors who are not signed in should go to Login as usual.

The header comment describes this controller as a set of pages, each choosing between its own view and a redirect to the Login action of QuamerioController, with no input read. Nothing in that description serves a request for the section as a whole. With conventional routing, which I still have to check in the route setup, a bare section address resolves to an action called Index, and without one MVC answers 404. A menu entry or a report picker therefore has to know the exact address of each page.

I want an Index action that takes an optional `report` string. With nothing in it, the natural default is CircularReport, the first page in the class and the first one the header mentions. With a name in it, Index redirects to that action. I prefer a redirect to rendering the view from Index, because View() with no name resolves by the current action, and the address bar should end up on the page's own address, which can be bookmarked and refreshed.

Passing the incoming text straight to RedirectToAction would be shorter, but a misspelt name would then bounce the browser to an address that fails, and the value "Index" would redirect back to Index. A fixed list of the report action names avoids both: only a listed name is followed, and the spelling in the list is the one used in the redirect. The cost is that a new report page has to be entered there too, so a comment on the list should say so. Array.Find and StringComparison need the System namespace imported.

For a signed-in user, a section request without a value finds no action today; afterwards it redirects to CircularReport. A request with `report=homeworkreport` fails the same way today; afterwards it matches HomeworkReport regardless of case and redirects there. A blank value counts as none, and surrounding spaces are trimmed before comparing. `report=Homework` matches nothing in the list and gets HttpNotFound, which is better than silently showing a different report from the one asked for. Without the AppAccessId session entry, Index redirects to Login before it looks at the value, so an unknown name also leads to Login in that case. The requested report is not carried through the login; that would depend on how the Login action works, and I leave it out.

The header comment says the actions read no input, which stops being true, so it has to describe Index as the exception. Tests should pin down the default redirect, a match in different case, a 404 for an unknown name, and the Login redirect when the session entry is absent. One more test is worth having: each name in the list should correspond to a public action on the controller, since the names are plain strings and the compiler will not notice a typo.

@@ -1,10 +1,11 @@
 /*
  * Renders the SMS report pages (circulars, attendance, homework, galleries, marks, credentials,
  * online classes and more). Each page is shown only when the session holds an "AppAccessId" entry;
- * otherwise the browser is redirected to the Login action of QuamerioController. The actions read
- * no input, pass no model and keep no state, so each one simply chooses between its view and that
- * redirect.
+ * otherwise the browser is redirected to the Login action of QuamerioController. The report actions
+ * read no input, pass no model and keep no state, so each one simply chooses between its view and
+ * that redirect. Index is the exception: it reads an optional report name and redirects to that page.
  */
+using System;
 using Quamerio.Models;
 using System.Web;
 using System.Web.Mvc;
@@ -13,6 +14,38 @@
 {
     public class SmsReportController : Controller
     {
+        // Names Index accepts; add each new report action here as well.
+        private static readonly string[] ReportActions =
+        {
+            "CircularReport", "AttendanceReport", "HomeworkReport", "IndisciplineReport",
+            "BirthdayReport", "ImageGalleryReport", "VideoGalleryReport", "ParentAnniversaryReport",
+            "MultimediaFileReport", "SendAppCredentialReport", "AssignmentReport",
+            "TestMarksReport", "OnlineClassReport"
+        };
+
+        /// <summary>
+        /// Landing action of the section. Redirects to the named report, ignoring case, or to
+        /// CircularReport when no name is given; an unknown name gives a 404.
+        /// </summary>
+        public ActionResult Index(string report)
+        {
+            if (Session["AppAccessId"] != null)
+            {
+                string requested = string.IsNullOrWhiteSpace(report) ? "CircularReport" : report.Trim();
+                string action = Array.Find(ReportActions,
+                    name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+                if (action == null)
+                {
+                    return HttpNotFound();
+                }
+                return RedirectToAction(action);
+            }
+            else
+            {
+                return RedirectToAction("Login", "Quamerio");
+            }
+        }
+
         /// <summary>
         /// View() with no name resolves to the CircularReport view in the SmsReport folder, falling
         /// back to the shared folder.
